The translation helper in Strings is more complicated than its job needs. The catalog manager is created through a hand-written double-checked lock on an ordinary field. The Culture property is a plain get/set wrapped around a separate private field. The rule for choosing a culture (explicit argument, then Culture, then the thread's UI culture) is buried inline in one overload. I want this expressed more simply, with each piece in one clear place. Callers must see exactly the same results, including on the first concurrent call and when building the catalog fails.

Today the Manager getter checks m_catalogManager for null, takes m_lock, checks it again, and then constructs a GettextSharp.CatalogManager with Name, the executing assembly, Path, FileFormat and DefaultCulture. This is textbook double-checked locking, written out by hand. The field is not volatile, so the pattern leans on the runtime's memory model rather than saying what it means. It also mixes two concerns in one getter: how the catalog is built and how it is published safely to other threads.

The Culture property is another layer of ceremony. Its getter returns m_culture and its setter assigns it, with nothing else going on. The only other reader of m_culture is the T overload, which resolves the culture inline as culture ?? m_culture ?? Thread.CurrentThread.CurrentUICulture. A comment there explains the precedence. That rule is what the whole class is about, so I want it to have a name of its own rather than living as an expression inside the call to GetString.

For the lazy catalog I reach for LazyInitializer.EnsureInitialized, the overload that takes the target, a bool flag and a sync lock. It lives in System.Threading, which is already imported, so no new using is needed. It does what the hand-written code does, and it does it with proper volatile reads and writes. Later calls read the flag and return without locking. The first concurrent callers serialise on the lock, and only one of them runs the factory. If the factory throws, the flag stays false and the exception propagates, so the next call tries again. That matters, because the current code behaves the same way: a throwing constructor leaves m_catalogManager null.

Lazy<T> is the obvious alternative, and I reject it on exactly that point. In ExecutionAndPublication mode a Lazy<T> caches the exception and rethrows it forever. In PublicationOnly mode it retries, but it may build several catalogs at once. That breaks the promise in the existing comment that concurrent first callers build the catalog only once. EnsureInitialized with a flag and a lock keeps both properties.

I pull the construction out into a private CreateCatalogManager method and pass it as a method group. The generic argument is inferred from the ref target, so the conversion to the factory delegate needs nothing extra. The m_lock field stays as it is but is now passed by ref. It is not readonly, so that works. I add m_catalogManagerCreated as the flag. I also rewrite the summary on Manager, because "double-checked locking" no longer describes the code. The new comment says what callers can rely on: a single build, a lock-free path after that, and a retry after a failure.

Culture becomes an auto-property. Its public shape is unchanged: a static get and set of System.Globalization.CultureInfo, defaulting to null. So the code that assigns a new en-US culture when the thread culture is unsupported still compiles and behaves identically. The remark that null means "use the current thread culture" stays true, because the fallback still ends in the thread's UI culture. m_culture can go because it is private and only the Culture property and T read it.

The precedence rule moves into a private ResolveCulture helper, and the comment moves with it. T now calls Manager.GetString(ResolveCulture(culture), t). Evaluation order is preserved: Manager is evaluated as the call target before the argument. Just as before, the catalog is touched before the culture is worked out. The null-or-empty guard stays above that call, so an empty or null string still never forces the catalog into existence. The formatting overloads are unchanged. They still translate first and then call string.Format, and they still return null or empty text as it is.

Two examples. Suppose Culture has been set to en-US and a caller asks for T("Cancel"). Today that becomes GetString(en-US, "Cancel") through m_culture; afterwards ResolveCulture returns the same en-US object, and the call is identical. Now suppose a report formatter calls T(someCulture, "Time") with a German culture. The explicit argument wins in both versions, and Culture is never consulted. With Culture left null and no explicit argument, both versions fall through to Thread.CurrentThread.CurrentUICulture.

For tests, I would pin down a few things. First, T(null) and T("") return their input, as does the formatting overload with parameters. Second, the precedence holds: an explicit culture beats Culture, and Culture beats the thread's UI culture. Third, Manager returns the same instance across many calls and across parallel first calls. A failed construction cannot easily be simulated without a seam, so that one probably stays a matter of reading the behaviour of LazyInitializer rather than a unit test.

@@ -10,38 +10,28 @@
     private const string DefaultCulture = "en";
 
     private static object m_lock = new object();
-    private static System.Globalization.CultureInfo m_culture = null;
+    private static bool m_catalogManagerCreated;
+    private static GettextSharp.CatalogManager m_catalogManager;
 
-    private static GettextSharp.CatalogManager m_catalogManager;
     /// <summary>
-    /// Double-checked locking means concurrent first callers build the catalog only once. Later
-    /// calls skip the lock.
+    /// Built on first use. Concurrent first callers build the catalog only once, later calls skip
+    /// the lock, and a build that throws is tried again on the next call.
     /// </summary>
     public static GettextSharp.CatalogManager Manager {
       get {
-        if (m_catalogManager == null) {
-          lock (m_lock) {
-            if (m_catalogManager == null) {
-              m_catalogManager = new GettextSharp.CatalogManager (Name, Assembly.GetExecutingAssembly (), Path, FileFormat, DefaultCulture);
-            }
-          }
-        }
-        return m_catalogManager;
+        return LazyInitializer.EnsureInitialized (ref m_catalogManager, ref m_catalogManagerCreated, ref m_lock, CreateCatalogManager);
       }
+    }
+
+    private static GettextSharp.CatalogManager CreateCatalogManager () {
+      return new GettextSharp.CatalogManager (Name, Assembly.GetExecutingAssembly (), Path, FileFormat, DefaultCulture);
     }
 
     /// <summary>
     /// Retrieves or sets the culture used for .NET string translations.
     /// </summary>
     /// <remarks>When null, the current thread culture will be used, instead.</remarks>
-    public static System.Globalization.CultureInfo Culture {
-      get {
-        return m_culture;
-      }
-      set {
-        m_culture = value;
-      }
-    }
+    public static System.Globalization.CultureInfo Culture { get; set; }
 
     /// <summary>
     /// Translates the specified string to another string in the same culture.
@@ -54,10 +44,7 @@
       // Null or empty text is returned unchanged, without touching the catalog.
       if (string.IsNullOrEmpty (t))
         return t;
-      var catalog = Manager;
-      // Culture precedence is the explicit argument first, then the Culture property, then the
-      // current thread's UI culture.
-      return catalog.GetString (culture ?? m_culture ?? Thread.CurrentThread.CurrentUICulture, t);
+      return Manager.GetString (ResolveCulture (culture), t);
     }
 
     /// <summary>
@@ -75,6 +62,15 @@
       return string.Format (T (culture, t), parameters);
     }
 
+    /// <summary>
+    /// Picks the culture a translation is looked up in.
+    /// </summary>
+    private static System.Globalization.CultureInfo ResolveCulture (System.Globalization.CultureInfo culture) {
+      // Culture precedence is the explicit argument first, then the Culture property, then the
+      // current thread's UI culture.
+      return culture ?? Culture ?? Thread.CurrentThread.CurrentUICulture;
+    }
+
     public static string M (string t) {
       return t;
     }
